The gateway's network addresses and server URLs keep whatever whitespace surrounds the value they are given. A subnet mask pasted with a leading space or a trailing line break is held exactly like that, so it differs from the same mask typed cleanly, and an alternate DNS address of only spaces looks as if it were filled in. Assigning the IP, gateway, subnet mask, DNS, alternate DNS, server URL or CA server URL should leave the value without surrounding whitespace. Null must stay null, an empty value must stay empty, and text inside a value must not change.

The seven properties from IpAddress to CaServerUrl are plain auto-properties, so each one returns exactly the characters it was assigned. For free text that would be harmless, but these values are meant to be parsed, compared or sent to a device, and a space at either end is never part of a valid address, mask or URL. The class is where the gateway's settings live, and today it lets two spellings of one setting count as different.

Take SubnetMask assigned a leading space, then 255.255.255.0, then a line feed. The mask itself has thirteen characters, and the property gives back fifteen. An ordinary string comparison with the clean mask is false, and any code that splits or parses the text meets the extra characters. Once the setter trims, the same assignment gives back the thirteen characters and the comparison is true. The second case is DnsAddressAlt assigned three spaces. At present string.IsNullOrEmpty on it is false, so it passes for a configured alternate; with trimming it reads as the empty string and the check is true.

I want the cleaning to sit in the setters of the entity and not in whatever code fills it. Values can probably arrive from an edit form, an import or a device reply, and each of those would have to remember all seven settings. Trimming in the getter is the other choice inside the class, but then the object would hold one value and report another, and anything that reads the backing field directly would still see the padded text. Trimming on assignment leaves a single value in one place.

This means seven private fields and seven full properties that share one small static helper. The helper returns value?.Trim(), so null passes through as null and an empty string stays empty. I do not turn blank text into null, although that is tempting for the alternate DNS address. The nullable declarations allow both states, and a caller that assigns an empty string today gets an empty string back; swapping it for null would be a different change that nobody asks for here.

Persistence needs some thought, because this type is mapped through EngageGatewayConfiguration, which implements IEntityTypeConfiguration for it. Entity Framework Core pairs a property with a field by convention when the field is an underscore followed by the camel-cased property name, so I name the fields _ipAddress, _caServerUrl and so on. By default it then fills the field directly when it loads an entity, which means a row already saved with padding probably loads as it is, without being marked as modified, and is cleaned the next time someone assigns the property. I am content with that, since rewriting saved rows merely by reading them would be a surprise. Whether the configuration sets another access mode still has to be checked; if it goes through the setters, loaded values are trimmed as well, which is harmless to the object but could make a padded row look changed.

The properties stay public, virtual and of type string?, with the same names, so code that reads, assigns or overrides them compiles as before. I leave the neighbouring SiteReference alone on purpose. EngageSiteConfiguration uses it by name as a foreign key, so its text has to match a key on the other side exactly, and trimming only this end could break a match that works today. KeepAliveTime and AddressingMethod are integers and have no such problem.

Trim only touches the ends. A mask with a space in the middle stays wrong and stays visible, which is right, because guessing at the intended digits is not the setter's business. It removes every character that .NET classes as whitespace, including tabs, line breaks and the non-breaking space that often comes along from a web page. It does not remove a zero-width space, and I see no reason to widen the rule for that. Nor do I validate the address or URL format: rejecting a value would bring exceptions into assignments that succeed today.

The header comment describes what the class holds and how it behaves, so it should also say that these settings drop surrounding whitespace; otherwise a reader would assume that every property hands back precisely what it was given. The helper gets a short comment on null and inner text, since those are the two points someone might later be tempted to alter.

A test should assign a padded value to each of the seven properties and expect the clean one back, because a single setter wired to the wrong field is the likeliest slip in repetitive code like this. Using a distinct value per property and checking them all at the end catches that. Further cases should pin null staying null, an empty string staying empty, a blank string becoming empty and an inner space surviving. A round trip through the context, with a padded row already saved, would settle the question about access mode.

@@ -3,7 +3,8 @@
  * and device details, plus the doors attached to it. Equals and GetHashCode both depend only on
  * the pair of Site and ID, so two separate objects with the same pair compare equal in
  * collections. A gateway points up to an EngageSite and down to a list of EngageDoor records,
- * which the constructor starts empty.
+ * which the constructor starts empty. The network addresses and server URLs drop any whitespace
+ * around a value when it is assigned; the other settings keep it as given.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
 {
     public class EngageGateway
     {
+        private string? _ipAddress;
+        private string? _gatewayAddress;
+        private string? _subnetMask;
+        private string? _dnsAddress;
+        private string? _dnsAddressAlt;
+        private string? _serverUrl;
+        private string? _caServerUrl;
+
         public virtual int Site { get; set; }
         public virtual int ID { get; set; }
         public virtual string? Name { get; set; }
@@ -24,13 +33,41 @@
         public virtual int InterfaceId { get; set; }
         public virtual bool InterfaceEnable { get; set; }
         public virtual int AddressingMethod { get; set; }
-        public virtual string? IpAddress { get; set; }
-        public virtual string? GatewayAddress { get; set; }
-        public virtual string? SubnetMask { get; set; }
-        public virtual string? DnsAddress { get; set; }
-        public virtual string? DnsAddressAlt { get; set; }
-        public virtual string? ServerUrl { get; set; }
-        public virtual string? CaServerUrl { get; set; }
+        public virtual string? IpAddress
+        {
+            get => _ipAddress;
+            set => _ipAddress = TrimSetting(value);
+        }
+        public virtual string? GatewayAddress
+        {
+            get => _gatewayAddress;
+            set => _gatewayAddress = TrimSetting(value);
+        }
+        public virtual string? SubnetMask
+        {
+            get => _subnetMask;
+            set => _subnetMask = TrimSetting(value);
+        }
+        public virtual string? DnsAddress
+        {
+            get => _dnsAddress;
+            set => _dnsAddress = TrimSetting(value);
+        }
+        public virtual string? DnsAddressAlt
+        {
+            get => _dnsAddressAlt;
+            set => _dnsAddressAlt = TrimSetting(value);
+        }
+        public virtual string? ServerUrl
+        {
+            get => _serverUrl;
+            set => _serverUrl = TrimSetting(value);
+        }
+        public virtual string? CaServerUrl
+        {
+            get => _caServerUrl;
+            set => _caServerUrl = TrimSetting(value);
+        }
         public virtual int KeepAliveTime { get; set; }
         public virtual string? SiteReference { get; set; }
         public virtual string? DeviceReference { get; set; }
@@ -54,6 +91,12 @@
             // Starting with an empty list lets callers add doors without a null check, unless
             // something later sets the property to null.
             EngageDoors = new List<EngageDoor>();
+        }
+
+        // Only the ends are cleaned: null stays null and text inside the value is left alone.
+        private static string? TrimSetting(string? value)
+        {
+            return value?.Trim();
         }
 
         public override bool Equals(object obj)
